The wheel draws aspect lines between bodies, but nothing in the side panel says what they are. A user has to guess from colour which aspect a line is, and cannot read the angle between the bodies or how far it is from exact. Add a read-only table beneath the aspect settings listing every aspect in force: the two bodies, its name, their separation and the deviation, tightest first. It must follow the aspect checkboxes, orbs and body visibility, work even when the drawing layers are off, say so when nothing qualifies, and empty when the calculation fails. The drawn lines must not change.

The aspect search lives entirely inside the painting code today. DrawCelestial walks every pair of the ten bodies, skips pairs with a hidden body, takes the absolute value of SignedDelta between the two longitudes, and tries the five aspects in order. The first enabled one whose angle lies within its orb yields one line, and then the loop breaks. The separation and the matched index exist only for the moment it takes to draw that line.

That is the cause of the gap. The planets and the houses each have a grid that RefreshSky fills, so their figures can be read exactly. Aspects have settings and a coloured line, and that is all. The number the user cares about most, how close a pair is to the exact angle, is computed on every paint that draws the aspect lines and thrown away. With the aspect layer or the planet layer unticked, the search does not even run.

Take a body at 10° and another at 128°. The separation is 118°. With a 120° aspect enabled and its orb at 5, the difference is 2, which is not greater than 5, so the present code draws a line between the two points and says nothing more. With the new table the same pair also gives a row holding both body names, the aspect name, 118.00 and 2.00.

If the second body stands at 136° instead, the separation is 126° and the difference from 120 is 6. That exceeds an orb of 5, so this aspect gives no line now and neither line nor row afterwards. Raising the orb to 6 lets the pair in, because the comparison rejects only differences strictly greater than the orb. The table has to honour that same inclusive limit, or it would disagree with the wheel exactly at the edge.

The tempting shortcut is to copy the nested loops into a method that fills a grid. I reject that because the two copies would have to agree on visibility, on the order in which aspects are tried and on the boundary, and any later adjustment to one would quietly make the table contradict the lines. So the search moves into ActiveAspects, which returns the pair, the aspect index, the separation and the distance from exact. Both the drawing and the table consume it.

Another option is to record the matches while painting and fill the grid from there. That ties the table to the layers being switched on and changes a control from inside a paint routine, which is a poor place for it. A separate search costs little: ten bodies make 45 pairs with at most five comparisons each, so running it once per paint and once per table fill is not worth a stored result that could go stale.

The drawn output has to stay as it is. ActiveAspects keeps the pair order and the first-match rule, and DrawCelestial iterates the list as it comes, with the same pen colour, alpha and .95 radius. Sorting happens only in FillAspectTable, so overlapping lines are still painted in the order they are painted today. The condition that both layers be ticked stays in DrawCelestial and does not enter the search.

Sorting by distance from exact suits the table better than body order. A wide orb can admit many pairs, and the tight ones are what a reader looks for first. OrderBy is stable, so pairs with equal distance keep their body order and the rows do not shuffle between refreshes. I show the distance unsigned, since a minus sign in a right-to-left cell is easily misplaced, and the separation beside it already shows on which side of the exact angle the pair lies.

The table depends on more than the sky snapshot. The aspect checkboxes, the orb boxes and the visibility column in the planet grid all change which pairs count, and apart from the visibility handler's write to skyVisible, each of those handlers currently only invalidates the canvas. Each must refill the table too, otherwise hiding a body would take its lines off the wheel while its rows stayed. None of these needs a new astronomical calculation, so they call FillAspectTable directly and leave RefreshSky alone.

Inside RefreshSky the fill belongs in the try block, right after the house rows, so that a problem while filling is handled like any other there. In the catch block sky becomes null and the wheel goes blank, so the table has to empty as well. Calling FillAspectTable after that assignment does it: the method clears the rows first and returns when there is no snapshot. The same path covers someone changing an orb while the last calculation stands failed.

An empty table would otherwise be ambiguous, since it could mean either a failed calculation or a sky without matches. When a snapshot exists but nothing falls within the orbs, one row says so in Arabic, in keeping with the rest of the panel. With every aspect unticked the user sees that row, and after a failure the table is blank while skyStatus carries the reason.

For appearance I reuse SkyTable and SkySection, so the new section looks like its neighbours and sits directly below the orb settings that govern it. The grid is read-only and not sortable, like the house grid. The pair column gets extra weight because it holds two names. The aspect name takes its colour from AspectColors, which links a row to its line on the wheel, and I clear the selection after each fill so that the first row does not look chosen.

Some comments stop being true and need to follow. The opening description says both grids are filled, the summary on SkyTable speaks of planet and house grids only, and the note in the visibility handler says the aspect drawing loop reads skyVisible, whereas now the shared search does. The explanation of the 118° example moves along with the matching code it describes.

A test should pin the agreement between the two consumers more than the look of the grid. With fixed longitudes, a separation of 118° against 120° and orb 5 must appear once with a distance of 2, a difference equal to the orb must be included, and hiding either body must remove the pair. It should also check that rows come out tightest first while the list used for drawing keeps pair order, that the table fills with both layers off, and that a null snapshot leaves no rows at all.

@@ -5,7 +5,8 @@
  * as cycleStart, cycleDate, angleInput, showRings, existingBar, levelsGrid and analysis into those
  * sections, so they must exist before it runs. Changes to clock, coordinates or house system
  * restart a 120 ms timer. When the timer fires, RefreshSky computes a GannSkyModel snapshot into
- * the shared sky field, fills both grids and invalidates the canvas. DrawCelestial paints that
+ * the shared sky field, fills the planet, house and aspect grids and invalidates the canvas. The
+ * aspect grid and the aspect lines share one search, ActiveAspects. DrawCelestial paints that
  * stored snapshot.
  */
 using System;
@@ -34,6 +35,10 @@
     private NumericUpDown skyLatitude = null!, skyLongitude = null!, skyOffset = null!;
     private ComboBox houseSystem = null!;
     private DataGridView skyGrid = null!, houseGrid = null!;
+    /// <summary>
+    /// Lists the aspects currently in force, whether or not the drawing layers are switched on.
+    /// </summary>
+    private DataGridView aspectTable = null!;
     private CheckBox zodiacOn = null!, planetsOn = null!, housesOn = null!, aspectsOn = null!;
     private Label skyStatus = null!;
     private Timer skyTimer = null!;
@@ -140,7 +145,7 @@
     }
 
     /// <summary>
-    /// Shared style for the planet and house grids: right-to-left, one full-row selection, no
+    /// Shared style for the planet, house and aspect grids: right-to-left, one full-row selection, no
     /// adding or deleting of rows by the user.
     /// </summary>
     private static DataGridView SkyTable()
@@ -246,9 +251,10 @@
         {
             if (!updatingSkyGrid && e.RowIndex >= 0 && e.ColumnIndex == 0)
             {
-                // Copies the checkbox state into skyVisible, which both the aspect and planet
-                // drawing loops consult.
+                // Copies the checkbox state into skyVisible, which both the aspect search and the
+                // planet drawing loop consult.
                 skyVisible[e.RowIndex] = Convert.ToBoolean(skyGrid.Rows[e.RowIndex].Cells[0].Value);
+                FillAspectTable();
                 canvas.Invalidate();
             }
         };
@@ -282,10 +288,23 @@
             aspectOrbs[i].Width = 65;
             aspectGrid.Controls.Add(aspectOptions[i], 0, i);
             aspectGrid.Controls.Add(aspectOrbs[i], 1, i);
-            aspectOptions[i].CheckedChanged += (_, _) => canvas.Invalidate();
-            aspectOrbs[i].ValueChanged += (_, _) => canvas.Invalidate();
+            aspectOptions[i].CheckedChanged += (_, _) => { FillAspectTable(); canvas.Invalidate(); };
+            aspectOrbs[i].ValueChanged += (_, _) => { FillAspectTable(); canvas.Invalidate(); };
         }
         container.Controls.Add(SkySection("الارتباطات — هامش السماح بالدرجات", aspectGrid, 175));
+
+        aspectTable = SkyTable();
+        aspectTable.ReadOnly = true;
+        aspectTable.Columns.Add("pair", "الجسمان");
+        aspectTable.Columns.Add("aspect", "الارتباط");
+        aspectTable.Columns.Add("separation", "الزاوية °");
+        aspectTable.Columns.Add("deviation", "الفارق °");
+        // The first column holds two body names, so it gets the most room.
+        aspectTable.Columns[0].FillWeight = 170;
+        aspectTable.Columns[2].FillWeight = 75;
+        aspectTable.Columns[3].FillWeight = 75;
+        foreach (DataGridViewColumn column in aspectTable.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        container.Controls.Add(SkySection("الارتباطات القائمة — الأدق أولًا", aspectTable, 230));
 
         // The triangle and square overlays are switched off whenever this celestial layout is
         // built.
@@ -378,6 +397,7 @@
             houseGrid.Rows.Add("الغارب DSC", ZodiacPosition(sky.Ascendant + 180));
             houseGrid.Rows.Add("أسفل السماء IC", ZodiacPosition(sky.Midheaven + 180));
             for (int i = 0; i < 12; i++) houseGrid.Rows.Add("المنزل " + (i + 1), ZodiacPosition(sky.Houses[i]));
+            FillAspectTable();
             skyStatus.Text = "حساب فلكي: " + sky.Utc.ToString("yyyy/MM/dd HH:mm:ss") + " UTC\r\nالمنازل: " +
                              houseSystem.Text + "\r\nالارتباطات زوايا هندسية وليست إشارات تداول.\r\nدورة السنة تخص أداة الدوران؛ لكل كوكب حركته المحسوبة.";
         }
@@ -385,11 +405,62 @@
         {
             // Clearing sky on failure stops DrawCelestial from painting a stale chart.
             sky = null;
+            // With no snapshot this only empties the table, in step with the blank wheel.
+            FillAspectTable();
             skyStatus.Text = "تعذر الحساب الفلكي: " + exception.Message;
         }
         // Runs on success and on failure alike, so the canvas always reflects the current sky
         // value.
         canvas.Invalidate();
+    }
+
+    /// <summary>
+    /// Finds the aspects between visible bodies, in body order. Aspect is an index into AspectNames,
+    /// AspectAngles and AspectColors, and Deviation is the distance from the exact angle. The list is
+    /// empty while there is no snapshot.
+    /// </summary>
+    private List<(int A, int B, int Aspect, double Separation, double Deviation)> ActiveAspects()
+    {
+        List<(int A, int B, int Aspect, double Separation, double Deviation)> found = new();
+        if (sky is null) return found;
+        for (int a = 0; a < 10; a++)
+        {
+            for (int b = a + 1; b < 10; b++)
+            {
+                if (!skyVisible[a] || !skyVisible[b]) continue;
+                // Each enabled aspect is tried in order, and the first whose angle lies within its
+                // orb is taken and ends the search. For example, a 118° separation matches a 120°
+                // aspect with a 5° orb, since |118−120| = 2 ≤ 5.
+                double separation = Math.Abs(GannSkyModel.SignedDelta(sky.Longitude[a], sky.Longitude[b]));
+                for (int i = 0; i < 5; i++)
+                {
+                    double deviation = Math.Abs(separation - AspectAngles[i]);
+                    if (!aspectOptions[i].Checked || deviation > (double)aspectOrbs[i].Value) continue;
+                    found.Add((a, b, i, separation, deviation));
+                    break;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Rebuilds the aspect table with the tightest aspect first. A single message row means that
+    /// nothing is within its orb; no rows at all means that there is no snapshot.
+    /// </summary>
+    private void FillAspectTable()
+    {
+        aspectTable.Rows.Clear();
+        if (sky is null) return;
+        foreach (var (a, b, i, separation, deviation) in ActiveAspects().OrderBy(x => x.Deviation))
+        {
+            int row = aspectTable.Rows.Add(SkyGlyphs[a] + " " + SkyNames[a] + " – " + SkyGlyphs[b] + " " + SkyNames[b],
+                AspectNames[i], separation.ToString("0.00"), deviation.ToString("0.00"));
+            // The same color as the line on the wheel.
+            aspectTable.Rows[row].Cells[1].Style.ForeColor = AspectColors[i];
+        }
+        if (aspectTable.Rows.Count == 0) aspectTable.Rows.Add("لا ارتباطات ضمن السماح");
+        aspectTable.ClearSelection();
     }
 
     /// <summary>
@@ -438,27 +509,13 @@
             g.DrawString("MC", noteFont, textBrush, Polar(cx, cy, radius * .65f, sky.Midheaven), alignCenter);
         }
 
-        // Aspect lines need both layers on, and only pairs where both bodies are visible are
-        // tested.
+        // Aspect lines need both layers on. The pairs are the same ones the aspect table lists.
         if (aspectsOn.Checked && planetsOn.Checked)
         {
-            for (int a = 0; a < 10; a++)
-            {
-                for (int b = a + 1; b < 10; b++)
-                {
-                    if (!skyVisible[a] || !skyVisible[b]) continue;
-                    // Each enabled aspect is tried in order, and the first whose angle lies within
-                    // its orb draws one line and ends the search. For example, a 118° separation
-                    // matches a 120° aspect with a 5° orb, since |118−120| = 2 ≤ 5.
-                    double d = Math.Abs(GannSkyModel.SignedDelta(sky.Longitude[a], sky.Longitude[b]));
-                    for (int i = 0; i < 5; i++)
-                    {
-                        if (!aspectOptions[i].Checked || Math.Abs(d - AspectAngles[i]) > (double)aspectOrbs[i].Value) continue;
-                        using Pen pen = new(Color.FromArgb(155, AspectColors[i]), 1);
-                        g.DrawLine(pen, Polar(cx, cy, radius * .95f, sky.Longitude[a]), Polar(cx, cy, radius * .95f, sky.Longitude[b]));
-                        break;
-                    }
-                }
+            foreach (var (a, b, i, _, _) in ActiveAspects())
+            {
+                using Pen pen = new(Color.FromArgb(155, AspectColors[i]), 1);
+                g.DrawLine(pen, Polar(cx, cy, radius * .95f, sky.Longitude[a]), Polar(cx, cy, radius * .95f, sky.Longitude[b]));
             }
         }
 
